A falling character keeps gaining speed for as long as gravity acts on it, so long drops become hard to control and can move very far in one physics step. Let designers set a top falling speed per character, with today's unlimited fall remaining the default.

While `useGravity` is true and the body is not kinematic, each physics step adds `Physics2D.gravity * Time.fixedDeltaTime` to the stored `velocity`, and nothing at that point bounds the sum. The existing settings, such as `skinWidth` and `minMoveDistance`, say nothing about falling. The need is a tunable limit beside them, applied where the speed grows.

I put the limit on the stored `velocity`, right after gravity is added. Limiting only the value handed to the rigidbody would hide the problem: the stored speed would keep climbing, and anything reading `velocity` would see a number that no longer matches the motion. Only the downward y component is limited, so horizontal speed and upward motion are untouched. Limiting the whole magnitude would slow a character's run while it falls. Since the check sits inside the gravity branch, velocity set while `useGravity` is false is not limited. If gravity comes back on with a faster downward speed already stored, that speed drops to the limit on the first step that adds gravity.

Take gravity of (0, -9.81) and a 0.02 second step, so each step adds -0.1962 to y. A stored velocity of (3, -20) becomes (3, -20.1962) now, and the next step goes further still. With a limit of 20 it becomes (3, -20) and stays there. A velocity of (3, -5) becomes (3, -5.1962) either way. A limit of 0 or less means no limit, and 0 is the default, so characters already set up should fall as they do today.

One caller compares `velocity.magnitude` with a fallen-speed threshold. A limit set below that threshold may stop that check from ever firing on a straight drop, so designers have to choose the two together. A test should pin down the default still accelerating past any given speed, the y value holding at exactly the limit over several steps, and x staying unchanged when the limit takes hold.

@@ -55,6 +55,13 @@
 		public float minMoveDistance = 0.001f;
 		
 		/// <summary>
+		/// Fastest downward speed, in units per second, that the stored velocity may have while
+		/// gravity is applied; 0 or less means no limit. Horizontal and upward speed are not
+		/// affected, and neither is a velocity set while useGravity is false.
+		/// </summary>
+		public float maxFallSpeed = 0f;
+		
+		/// <summary>
 		/// offset, radius and height describe the whole shape in local space; SyncCollision derives
 		/// the three colliders from them.
 		/// </summary>
@@ -314,6 +321,13 @@
 			if (useGravity && !GetComponent<Rigidbody2D>().isKinematic)
 			{
 				velocity += Physics2D.gravity * Time.fixedDeltaTime;
+				
+				// The stored velocity itself is limited, not just the value sent to the rigidbody,
+				// so the speed does not keep building up behind the limit during a long fall.
+				if (maxFallSpeed > 0f && velocity.y < -maxFallSpeed)
+				{
+					velocity = new Vector2(velocity.x, -maxFallSpeed);
+				}
 				
 				if ((result.flags & CollisionFlags.Below) != 0)
 				{
